The photo section can only be collapsed or expanded by clicking its expand box. Setting IsExpanded from code just flips a flag: the tiles stay visible, the plus/minus image does not change and the height is not re-fitted, so the control ends up contradicting itself. Nothing tells the owner when a section opens or closes, so the surrounding view cannot re-arrange itself or remember the state. Setting IsExpanded should behave exactly like clicking the box, and should do nothing when the value is unchanged. Any real change, by click or by code, should be announced through an event.

Today the whole expand and collapse behaviour lives in pb_exapand_Click. That handler flips IsExpanded and then does the visible work. When collapsing it hides layout_main, sets the height to label1_title.Height and puts old_plus back into the box. When expanding it shows layout_main, sets the height to label1_title.Height plus layout_main.Height and clears the image. The IsExpanded property itself is a plain wrapper around _isExpanded with no side effects.

Because of that split, the public property is only half a feature. If the container, or anything else holding a UC_PhotoView, writes IsExpanded = false, the next time layout_main_Layout runs it shrinks the section to the title height. But layout_main is still visible, the box still shows only its minus background, and nothing repaints until something else triggers a layout. Writing true after a programmatic false does even less, because the tiles were never hidden in the first place. The only reliable way to change the state is a mouse click, which is awkward for a container that wants to collapse or expand all sections at once, or restore a saved state.

There is also no notification. The container stacks these sections in its Controls, as its foreach loops over UC_PhotoView suggest, and a section changing height is something its owner probably wants to react to. At the moment it would have to subscribe to Resize and guess whether the change came from collapsing or from tiles being added.

I want the setter to be the single place where the state is applied. When the value really changes, it stores it, applies the visual state, and raises a new ExpandedChanged event. The click handler then shrinks to IsExpanded = !IsExpanded, so the mouse and code paths cannot drift apart. Writing the current value again returns early: nothing is hidden or shown, no repaint, no event. This also means the initial true does not cause spurious work.

The obvious alternative is to keep the property dumb and add public Expand and Collapse methods that copy the click body. I prefer the setter for two reasons. A property that already exists and is public should not lie about what it controls. Separate methods would leave a third way, writing the property, that still produces the broken half state. Routing everything through the setter closes that gap, and callers that only read IsExpanded see no difference.

The state is applied in a private ApplyExpandedState method. The collapse branch does what the click handler does today: hide layout_main, show old_plus, set the height to label1_title.Height. The expand branch differs on purpose. Instead of label1_title.Height plus layout_main.Height, it calls layout_main_Layout(this, null). That handler already fits the section as layout_main.Top plus the lowest child bottom plus 1, and sets layout_main.Height to match. Passing null is already the pattern UC_PhotoView_Resize uses, and the handler never reads its event args. This gives one formula for the expanded height instead of two.

Concretely, take two tiles at Top 0 and 148, each 148 high, with a 23-pixel title, as in the handler's own comment. Today a click to expand sets the height to 23 + 296 = 319, assuming layout_main.Height is still 296. The layout handler, when it next runs, computes layout_main.Top + 296 + 1, which is 320 if layout_main sits directly under the title as that comment implies. So the click path and the layout path probably disagree by a pixel until the next layout pass corrects it. With the new lines the expand branch goes straight to the layout handler's value, 320 in that example. Collapsing gives 23 both before and after.

There is one ordering detail in the expand branch. layout_main_Layout returns early with the title height whenever IsExpanded is false, so _isExpanded must already be true when ApplyExpandedState calls it. The setter stores the value first and then applies it, so that holds. While layout_main is hidden its children keep their last positions, so the bottom edges it measures after Show are still meaningful. The Layout event that Show probably triggers just recomputes the same value.

The event follows the usual pattern: a protected virtual OnExpandedChanged that copies ExpandedChanged into a local and invokes it with this as sender. It is raised after the state has been applied, so a handler that reads Height or IsExpanded sees the new values. A caller will notice that a click on the expand box now raises ExpandedChanged too. That is intended, since the click is just another change of IsExpanded. Nothing else a click does changes, apart from the expanded height now coming from the layout handler.

Some things stay the same. Constructing a UC_PhotoView with new UC_PhotoView(), as the container does, starts expanded with no image in the box, because _isExpanded still defaults to true and the constructor still clears pb_exapand.Image. TotalPhotos, GetSelectedPhoto, ClearSelected and RemovePhoto are untouched. Collapsed sections still report and clear their hidden selected tiles, since those methods walk layout_main.Controls whatever its visibility. The setter does not marshal to the UI thread the way RemovePhoto does. Like any other control property, it is meant to be set on the owning thread.

The comments need to follow the change. The file header says the expand box toggles the section; it should also say that setting IsExpanded applies the same state and raises ExpandedChanged. The old explanatory comment inside pb_exapand_Click moves into ApplyExpandedState, where the work now happens, and it should state that the expanded height comes from the layout handler. The property and the event each get a summary saying when they act and when they stay silent.

A test should create a section with a couple of tiles, set IsExpanded to false and check that layout_main is hidden, that the box holds the plus image, that Height equals the title height, and that ExpandedChanged fired once. Setting false again should fire nothing. Setting true should show layout_main, clear the image, restore the height the layout handler computes, and fire once more. Simulating a click on the expand box should produce the same results and the same single event as writing the property.

@@ -1,6 +1,7 @@
 /*
  * A collapsible titled section that holds photo tiles in a flow panel and resizes itself to fit
- * them. The expand box toggles between the flow panel's full height and the title row alone. It
+ * them. The expand box toggles between the flow panel's full height and the title row alone;
+ * setting IsExpanded from code applies the same state and raises ExpandedChanged. It
  * also reports tile counts and selected ids, clears selection, and removes a tile on the UI
  * thread. Clicks and Ctrl+A go to the UC_PhotoViewContainer it sits in as its direct Parent.
  */
@@ -19,6 +20,12 @@
         /// background.
         /// </summary>
         private Image old_plus;
+
+        /// <summary>
+        /// Raised after IsExpanded actually changes, whether from the expand box or from code, so
+        /// the owner can re-arrange the sections around the new height.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
         public UC_PhotoView()
         {
             
@@ -124,22 +131,9 @@
 
         private void pb_exapand_Click(object sender, EventArgs e)
         {
-            // Collapsing shows the plus image and shrinks the section to the title row; expanding
-            // restores the height from layout_main.
+            // The setter hides or shows layout_main, swaps the image, re-fits the height and
+            // raises ExpandedChanged.
             IsExpanded = !IsExpanded;
-            if (!IsExpanded)
-            {
-                layout_main.Hide();
-                this.Height = label1_title.Height;
-                pb_exapand.Image = old_plus;
-            }
-            else
-            {
-                layout_main.Show();
-                this.Height = label1_title.Height + layout_main.Height;
-                pb_exapand.Image = null;
-            }
-            this.Refresh();
         }
 
         private void layout_main_Click(object sender, EventArgs e)
@@ -147,12 +141,55 @@
             ((UC_PhotoViewContainer)this.Parent).ClearSelected();
         }
 
+        /// <summary>
+        /// Whether the tiles are shown. Setting a new value collapses the section to its title row
+        /// or restores it to the height of its tiles, exactly as a click on the expand box does.
+        /// Setting the current value again does nothing.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; }
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+                _isExpanded = value;
+                ApplyExpandedState();
+                OnExpandedChanged(EventArgs.Empty);
+            }
         }
         private bool _isExpanded = true;
+
+        private void ApplyExpandedState()
+        {
+            // Collapsing shows the plus image and shrinks the section to the title row; expanding
+            // shows layout_main again and re-fits the height from its tiles through the layout
+            // handler, so the click and the layout pass agree on the expanded height.
+            if (!_isExpanded)
+            {
+                layout_main.Hide();
+                pb_exapand.Image = old_plus;
+                this.Height = label1_title.Height;
+            }
+            else
+            {
+                layout_main.Show();
+                pb_exapand.Image = null;
+                layout_main_Layout(this, null);
+            }
+            this.Refresh();
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         private delegate void DelePhonto(UC_PhotoPanel ucpanel);
 
         private void UC_PhotoView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
